Camera distances cannot be tuned while the game is running in the editor. The biome entries are read into the lookup once, and later inspector changes to the list are ignored. Code that keeps a value computed from these settings also has no way to learn that they changed.

Inspector changes should apply from the next query, and interested code should be told about them. A repeated or missing biome id, easily created mid-edit, must no longer throw and leave the lookup half filled. The first entry should win, later ones should be ignored with a warning, and a half-typed id should not take effect.

The lookup in this class is a snapshot. Initialize copies every BiomeCameraData from the serialized list into _perBiomeCameraData, and because BiomeCameraData is a struct, what sits in the dictionary is a separate value, not a reference to the list element. Once _initialized is true, every later pass through Instance returns at once, as the comment there says. Nothing ever puts the flag back, so a distance changed in the inspector after first use never reaches anyone who asks for it by biome id.

Take a list with forest at 10 and cave at 6. The first query builds the dictionary. I then change cave to 8 in the inspector during play and ask for cave again: today I still get 6, for as long as that loaded object keeps its flag. With the lookup rebuilt after the change, the same query gives 8. For an asset whose only purpose is holding tuning values, that is the gap worth closing.

The cheapest idea is to store list indices in the dictionary rather than struct copies, so distances are always read fresh. That covers a changed distance but not a renamed, reordered or removed entry, where the index would point at the wrong element or past the end. Dropping the dictionary and scanning the list on each query would be correct too, but it gives up the lookup the class is built around. I prefer to keep the snapshot and mark it out of date when the asset changes.

Unity already provides the right signal: OnValidate is called on a ScriptableObject when its values change in the inspector, and only in the editor. Clearing _initialized there is enough, because Instance runs Initialize on every access and the next one rebuilds. A player build never receives the message, so it keeps building the dictionary once per loaded instance and pays nothing extra. I leave the method outside any editor conditional, since otherwise the notification would never be raised in a player build and the compiler would warn about an unused event.

Live editing makes an existing weakness much easier to hit. Dictionary.Add throws on a duplicate key, and the inspector normally creates a new list element by copying the last one, so pressing the add button produces a duplicate id straight away. If I only cleared the flag, the most ordinary editing step would throw in the middle of a running camera update.

The present failure is also worse than a plain exception, because the flag is set before the dictionary is filled. With forest 10, cave 6, forest 12 and desert 14, the first access throws an ArgumentException at the third element. The flag is already true by then, so the next access returns normally with only forest and cave present, and desert is missing from the lookup without any further complaint. Under the new rules the dictionary holds forest 10, cave 6 and desert 14, and a warning names element 2.

Letting the first entry win is the natural choice, since it matches what the half-filled dictionary holds today and means a freshly duplicated element cannot override the one it was copied from. A null id gets the same treatment, because it cannot be a dictionary key and would throw as well. An empty string is different: it is a valid key now and stays one, so I do not fold it into the missing case. I also fill a local dictionary and set the flag last, so that a failure during the build cannot pass for a finished one.

Rebuilding alone does not move the camera. The camera manager multiplies a distance by ZCacheDefaultCameraAspect, divides it by the smaller of the camera's aspect and ZCacheLimitedCameraAspect, and keeps the result in its own cache. At an aspect of 16/9 with the default settings, cave's 6 is stored as 6 and stays 6 until something recomputes it. The two aspect fields are read directly from the asset, yet they have the same problem once they are baked into that product. So the settings need to announce a change, and a static parameterless event fits, because consumers already reach this class through static members. Subscribing the camera manager is a separate step in its own code; until then it will probably pick up new values only when it next recalculates.

The timing of that event needs care. OnValidate also runs when the asset is loaded in the editor, which can be inside the very Resources.Load call that Instance is making, before _instance is assigned. A subscriber that queried the settings at that moment would start a nested load. Returning early when _initialized is false avoids this, and it loses nothing: if no lookup has been built yet, there is nothing out of date. I also raise the event only when the changed object is the one Instance serves, because Initialize is public and could have been called on some other asset of this type.

Order matters inside the handler as well. The flag has to be cleared before subscribers run, so that one which immediately asks for its biome triggers the rebuild and sees 8 and not 6. Because the event is static, a subscriber with a shorter life than the application must unsubscribe, and I say so in its documentation.

Typing an id is the last trap. The inspector applies text as it is typed, so renaming cave would pass through several ids that match nothing, and the running biome would briefly lose its entry. Unity's Delayed attribute on BiomeID holds the value back until the field is confirmed or loses focus. CameraDistance should not get it, since immediate response is the whole point there. The attribute affects only how the inspector draws the field, so the saved asset keeps its shape.

Editor tests should pin down three things. After a first query, a changed distance followed by validation must return the new value and raise the event exactly once on the served asset. Validation before any query must raise nothing. The four-entry list above must give 10, 6 and 14 with one warning and no exception, on the first access and on the second. Queries against an asset with unique ids return the same entries as before.

@@ -1,8 +1,10 @@
 /*
  * Serves per-biome camera distance settings from a single asset loaded from Resources. The first
  * access through Instance loads the asset, and every access runs Initialize, which builds the
- * lookup dictionary from the serialized list only once. GetCameraData then chooses between the
- * default entry, a matching biome entry and the unknown-biome entry, depending on the id.
+ * lookup dictionary from the serialized list when there is none yet or when the asset has been
+ * changed in the inspector since. GetCameraData then chooses between the default entry, a matching
+ * biome entry and the unknown-biome entry, depending on the id. SettingsChanged tells code that
+ * keeps values computed from these settings when to compute them again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
     
     /// <summary>
-    /// Not saved with the asset; it is rebuilt at runtime from _biomeCameraData.
+    /// Not saved with the asset; it is rebuilt at runtime from _biomeCameraData. It holds copies of
+    /// the list entries, so it is out of date as soon as the list changes.
     /// </summary>
     [NonSerialized]
     private Dictionary<string, BiomeCameraData> _perBiomeCameraData;
@@ -47,6 +50,14 @@
     public float ZCacheLimitedCameraAspect = 16.0f / 9.0f;
 
 
+    /// <summary>
+    /// Raised in the editor after the asset served by Instance was changed in the inspector. Queries
+    /// made from a handler already return the new values. The event is static, so subscribers must
+    /// unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action SettingsChanged;
+
+
     public static CameraSettingsDataManager Instance
     {
         get
@@ -57,8 +68,8 @@
             }
 
             
-            // Initialize is called on every access, but its flag makes all calls after the first
-            // return at once.
+            // Initialize is called on every access, but its flag makes it return at once unless the
+            // dictionary is missing or out of date.
             _instance.Initialize();
 
             return _instance;
@@ -73,16 +84,56 @@
             return;
         }
 
-        // The flag is set before the dictionary is built, so each loaded instance builds its
-        // dictionary once.
+        _perBiomeCameraData = BuildPerBiomeCameraData();
+
+        // The flag is set last, so an unfinished dictionary is never taken for a complete one.
         _initialized = true;
+    }
 
-        _perBiomeCameraData = new Dictionary<string, BiomeCameraData>();
+
+    /// <summary>
+    /// Copies the serialized list into a new dictionary. The first entry with a given BiomeID wins;
+    /// entries that repeat an id or have none are ignored with a warning, because such entries are
+    /// normal for a moment while the list is being edited.
+    /// </summary>
+    private Dictionary<string, BiomeCameraData> BuildPerBiomeCameraData()
+    {
+        Dictionary<string, BiomeCameraData> perBiomeCameraData = new Dictionary<string, BiomeCameraData>();
         for (int i = 0; i < _biomeCameraData.Count; i++)
         {
-            // Dictionary.Add throws on a duplicate key, so each BiomeID in the list must be
-            // unique.
-            _perBiomeCameraData.Add(_biomeCameraData[i].BiomeID, _biomeCameraData[i]);
+            BiomeCameraData cameraData = _biomeCameraData[i];
+            if (cameraData.BiomeID == null || perBiomeCameraData.ContainsKey(cameraData.BiomeID))
+            {
+                Debug.LogWarning("Camera data element " + i + " is ignored, its BiomeID '" +
+                    cameraData.BiomeID + "' is missing or already used.", this);
+                continue;
+            }
+
+            perBiomeCameraData.Add(cameraData.BiomeID, cameraData);
+        }
+
+        return perBiomeCameraData;
+    }
+
+
+    /// <summary>
+    /// Called by Unity, in the editor only, when the asset is loaded or changed in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Nothing has been read from this object yet, so nothing can be out of date. This also keeps
+        // the event silent while Instance is still loading the asset.
+        if (!_initialized)
+        {
+            return;
+        }
+
+        // Cleared before the event, so handlers that query the settings trigger the rebuild.
+        _initialized = false;
+
+        if (_instance == this && SettingsChanged != null)
+        {
+            SettingsChanged();
         }
     }
     
@@ -114,6 +165,8 @@
     [Serializable]
     public struct BiomeCameraData
     {
+        // Delayed, so the inspector applies an id only once it is completely typed.
+        [Delayed]
         public string BiomeID;
         public float CameraDistance;
     }
